When several windows are closed in the same frame, the layer they shared keeps its Image switched on although nothing is left in it. A window opened on an automatically chosen layer in the same frame that another one closes also lands higher than it should, because the closed window still counts as present. Closing a window should free its place at once, both for deciding whether the layer's Image stays on and for picking the next layer. Anything else that sits in a layer must keep counting as it does today.

The trouble starts with a question that removeWindow and getLastBusyIndex both put to the transform hierarchy: how many children does this layer have? removeWindow switches the Image off only when layer.childCount is exactly 1, and getLastBusyIndex calls a layer busy when its childCount is above 0. Both treat a child as a window that is still open. That holds most of the time, but not between a call to Destroy and the moment Unity actually carries it out.

The present comment in removeWindow already knows half of this. It says the check comes before Destroy, that Destroy only takes effect at the end of the frame, and that a count of 1 therefore means the last window. That reasoning is sound for a single removal. It overlooks that views from earlier removals in the same frame are also still children, so the count can be 2 or more when no open window remains.

Take a layer that holds views A and B with its Image on, and close both in one frame. Under the present lines the first call reads a childCount of 2 and leaves the Image alone. The second call reads 2 again, because A is still attached, and leaves it alone too. At the end of the frame both views go and the layer is empty with its Image enabled. If that Image serves as a backdrop or catches clicks, which is probably its purpose, the screen stays dimmed or blocked. With the new lines the first call marks A as leaving and finds B, so the Image stays on; the second marks B, finds no occupant and turns the Image off.

The automatic choice of layer suffers from the same stale count. With 5 layers, where layers 0 and 2 each hold one view, I close the view on layer 2 and open another with a negative index in the same frame. Today getLastBusyIndex still sees a child on layer 2 and returns 2, so the new window goes to layer 3. After the change layer 2 has no occupant, the method returns 0, and the window goes to layer 1, which is where it would go had the close happened a frame earlier.

The smallest remedy would be to detach the view from its layer just before destroying it, so that childCount is right immediately. I prefer not to. Reparenting raises parent-change callbacks on the view, turns any nested canvas in it into a root canvas for the rest of the frame, and means that cleanup code on the view no longer finds its layer above it. Some view may rely on that, and it would have to be checked view by view. DestroyImmediate would also settle the count, but it tears objects down in the middle of whatever handler asked for the close, which is a poor idea when that handler may well belong to a button inside the view.

Another route is to keep a list of open windows per layer and ignore the hierarchy altogether. That changes more than is asked. At present any child of a layer makes it busy, including something placed there in the prefab, and a list of windows would stop counting such objects. So I keep the hierarchy as the source of truth and subtract only the views known to be on their way out. leavingViews holds those, and hasOccupants asks whether a layer has any child that is not among them.

When nothing is leaving, the answers match the present ones. A layer has an occupant exactly when its childCount is above 0, which is the old test in getLastBusyIndex. In removeWindow, a lone view that has just been marked gives no occupants, which is the old count of 1. The view must be added to the set before the question is asked, otherwise it would count itself and the Image would never go off. The null check on the Image stays, so a layer without one is still accepted on removal, and layer 0 gets no special treatment in removeWindow, as now.

The set must not grow for the whole session. Once Unity has destroyed a view, its Transform compares equal to null through the overloaded operator, so forgetDestroyedViews can drop such entries at the start of each removal. Between removals a few dead references may linger, but they cannot affect an answer, since a destroyed view is no longer a child of any layer. I considered clearing the set in LateUpdate, but that adds a per-frame callback and relies on its order relative to late closes, whereas the null comparison depends on nothing but the object itself. The container binds IUIView as a single instance from a prefab, so keeping the set on the instance is enough.

Some sequences deserve a second look. Closing the same window twice in one frame adds the same Transform to a set, so it has no further effect on the count. Closing A, opening B into the same layer and closing B, all in one frame, currently leaves the Image on, because B's removal reads a count of 2; with A and B both marked it goes off. If B stays open, it is an unmarked child, so the layer remains occupied and the Image is not turned off again by a later repeat of A's removal.

The comments need the same care as the code. The header says the Image goes off when the window is the layer's last child, and the summaries of getLayer and getLastBusyIndex speak of layers that have children. All of these become inaccurate, so they should talk about occupied layers, and getLayer's example is worth extending with the close-then-open case, since that is the result a caller will notice.

Tests belong in play mode, as they depend on Destroy being deferred. One should close two windows of one layer without yielding and assert that the Image is disabled straight away. Another should close the view on layer 2 and open with a negative index, expecting layer 1 as the parent. A third should place a plain child object in a layer, close the only window beside it and expect the Image to stay on, which guards the behaviour that a list of windows would have lost. Closing a single window across separate frames should be covered as well, so that the ordinary path is pinned down.

@@ -2,9 +2,11 @@
  * Hosts window views under an ordered array of layer transforms set in the inspector. insertWindow
  * puts a WindowInfo on the view that points back to its Window, then parents the view into the
  * chosen layer. It enables that layer's Image for any layer but 0 and shifts the view's sorting
- * orders by the layer canvas's sortingOrder. removeWindow turns the Image off again when the
- * window is the layer's last child, then destroys the view.
+ * orders by the layer canvas's sortingOrder. removeWindow turns the Image off again when nothing
+ * else occupies the layer, then destroys the view. Destroy waits until the end of the frame, so
+ * removed views are remembered as leaving and stop counting as occupants of their layer at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,11 @@
         private RectTransform uiRoot;
         [SerializeField]
         private RectTransform[] layers;
+
+        /// <summary>
+        /// Views handed to Destroy that may still be children of their layer until the frame ends.
+        /// </summary>
+        private readonly HashSet<Transform> leavingViews = new HashSet<Transform>();
 
         public int layerCount { get { return layers.Length; } }
 
@@ -41,13 +48,19 @@
             SortingOrderAdjuster.adjustOrdersInView(window.view.getGameObject(), getLayerBaseOrder(layerTransform));
         }
 
+        /// <summary>
+        /// Frees the window's place in its layer at once, although the view itself is only
+        /// destroyed at the end of the frame.
+        /// </summary>
         public void removeWindow(Window window)
         {
             var view = window.view.getGameObject();
             var layer = view.transform.parent;
-            // Checked before Destroy, which only takes effect at the end of the frame, so the view
-            // still counts as a child; a count of 1 means this is the layer's last window.
-            if (layer.childCount == 1)
+            forgetDestroyedViews();
+            // Marked before the check: the view, like any other view removed earlier in this
+            // frame, is still a child of the layer but must not keep its Image enabled.
+            leavingViews.Add(view.transform);
+            if (!hasOccupants(layer))
             {
                 var image = layer.GetComponent<Image>();
                 if (image != null)
@@ -59,9 +72,11 @@
         }
 
         /// <summary>
-        /// Example with 5 layers: if layers 0 and 2 have children, a negative index gives layer 3.
-        /// If layer 4 has children, the window stays on 4. If no layer has children,
+        /// Example with 5 layers: if layers 0 and 2 are occupied, a negative index gives layer 3.
+        /// If layer 4 is occupied, the window stays on 4. If no layer is occupied,
         /// getLastBusyIndex returns 0 and the window goes to layer 1.
+        /// Leaving views do not occupy a layer: with layers 0 and 2 occupied, removing the only
+        /// view of layer 2 makes the next negative index give layer 1, even in the same frame.
         /// </summary>
         private RectTransform getLayer(int layer)
         {
@@ -76,13 +91,13 @@
         }
 
         /// <summary>
-        /// Returns 0 both when only layer 0 has children and when every layer is empty.
+        /// Returns 0 both when only layer 0 is occupied and when no layer is.
         /// </summary>
         private int getLastBusyIndex()
         {
             for (var i = layers.Length - 1; i >= 0; i--)
             {
-                if (layers[i].childCount > 0)
+                if (hasOccupants(layers[i]))
                 {
                     return i;
                 }
@@ -103,6 +118,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// True if the layer has a child that is not about to be destroyed by removeWindow.
+        /// Children that are not window views count as well.
+        /// </summary>
+        private bool hasOccupants(Transform layer)
+        {
+            for (var i = 0; i < layer.childCount; i++)
+            {
+                if (!leavingViews.Contains(layer.GetChild(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the views whose destruction has gone through; Unity makes a destroyed object
+        /// compare equal to null.
+        /// </summary>
+        private void forgetDestroyedViews()
+        {
+            leavingViews.RemoveWhere(view => view == null);
+        }
+
         Transform IUIView.transform {
             get { return this.transform; }
         }
